The loudness and padding settings never say what units their target values are in, and the remarks about defaults and missing range checks are attached to private fields, so code that uses the public members learns nothing from them. The padding section is also titled as something else. Put clear descriptions, with units, on the public members and give the section a fitting title. Behaviour must stay the same.

The loudness and padding members come in pairs, a Correct flag and a float target. The only documentation sits on the private fields: one summary says the loudness target defaults to -23.0, another says both padding values default to 0.0, and both mention the absent range check. A summary on a private field does not surface when someone in another class hovers over LoudnessValue or PaddingInValue, so the people who need the text do not get it. Neither summary gives a unit, and a bare float gives no hint of one.

The units are already settled by the rest of the program. The settings form labels its row "Padding out (s)" and offers 0 to 60 with three decimals for both padding values, so padding is in seconds. The worker compares a variable called lufs directly with LoudnessValue, so loudness is in LUFS. A caller who guesses milliseconds and assigns 500 to PaddingInValue gets 500 stored, which means 500 seconds; the right value for half a second is 0.5. The setters take 500 and 0.5 alike, both today and afterwards. What differs is that the description now says seconds, so the mistake is visible while the assignment is being written.

I move the remarks to the public properties instead of copying them, because two copies of the default would sooner or later disagree. The shared padding summary becomes one text per property, since a reader looking at PaddingOutValue has no reason to look above m_paddingInValue. Renaming the properties to carry the unit would be more forceful, but the form and the worker use the present names, so that is too much for a wording problem. Adding range checks is also tempting, but it would change what the setters accept, so the text states plainly that nothing is checked.

The region is titled TALE_CORRECTION although everything in it concerns padding in and padding out. PADDING_CORRECTION matches the contents and follows the pattern of the loudness region. A region name has no effect on compiled code, so nothing can depend on it. I leave the 60 second ceiling out of the descriptions: it is a limit of the form's input, not of these properties, and it would go stale if the form changed. I also avoid spelling out how padding is applied to the audio, because that belongs to the worker and still has to be checked there.

No field, initialiser, accessor or signature changes, so a new instance still has all three flags false, loudness at -23.0 and both paddings at 0.0. Those defaults are what a small test could usefully pin down, because the descriptions now promise them to callers. Beyond that, a build with XML documentation turned on is enough to confirm that the comments are well formed.

@@ -73,17 +73,21 @@
         #region LOUDNESS_CORRECTION
 
         private bool m_bCorrectLoudness = false;
-        /// <summary>
-        /// Target loudness defaults to -23.0 and is stored without a range check.
-        /// </summary>
         private float m_loudnessValue = -23.0f;
 
+        /// <summary>
+        /// Requests a loudness correction towards LoudnessValue. Defaults to false.
+        /// </summary>
         public bool CorrectLoudness
         {
             get { return m_bCorrectLoudness; }
             set { m_bCorrectLoudness = value; }
         }
 
+        /// <summary>
+        /// Target loudness in LUFS, the value that goes with CorrectLoudness. Defaults to -23.0
+        /// and is stored without a range check.
+        /// </summary>
         public float LoudnessValue
         {
             get { return m_loudnessValue; }
@@ -92,20 +96,24 @@
 
         #endregion
 
-        #region TALE_CORRECTION
+        #region PADDING_CORRECTION
 
         private bool m_bCorrectPaddingIn = false;
-        /// <summary>
-        /// Both padding values default to 0.0 and are stored without a range check.
-        /// </summary>
         private float m_paddingInValue = 0.0f;
 
+        /// <summary>
+        /// Requests a correction of the padding in to PaddingInValue. Defaults to false.
+        /// </summary>
         public bool CorrectPaddingIn
         {
             get { return m_bCorrectPaddingIn; }
             set { m_bCorrectPaddingIn = value; }
         }
 
+        /// <summary>
+        /// Target padding in, in seconds, the value that goes with CorrectPaddingIn. Defaults to
+        /// 0.0 and is stored without a range check.
+        /// </summary>
         public float PaddingInValue
         {
             get { return m_paddingInValue; }
@@ -115,12 +123,19 @@
         private bool m_bCorrectPaddingOut = false;
         private float m_paddingOutValue = 0.0f;
 
+        /// <summary>
+        /// Requests a correction of the padding out to PaddingOutValue. Defaults to false.
+        /// </summary>
         public bool CorrectPaddingOut
         {
             get { return m_bCorrectPaddingOut; }
             set { m_bCorrectPaddingOut = value; }
         }
 
+        /// <summary>
+        /// Target padding out, in seconds, the value that goes with CorrectPaddingOut. Defaults to
+        /// 0.0 and is stored without a range check.
+        /// </summary>
         public float PaddingOutValue
         {
             get { return m_paddingOutValue; }
